Two of the Closure Compiler tests pass even when the behaviour they are named for is broken. The local broken-script test promises that no file is created, but it only reads the status message and never checks the output path, so a compile that leaves a partial out.js while reporting failure would go unnoticed. The argument-builder test covers only the SIMPLE_OPTIMIZATIONS fallback and the refusal of an unknown level. It never shows that an explicitly chosen level reaches the command line. The tests should check these promises directly.

The local broken-script test compiles the broken script to `Path.Combine(folder, "out.js")`. It then asserts that `result.Success` is false and that the status message contains "No file was created", "broken.js:2:" and "ERROR - [JSC_PARSE_ERROR]". Its name says the compile creates no file, but nothing in the test looks at the file system. The output path is built inline in the call, so the test has no variable to check afterwards. The test therefore pins down the wording of the message, not the fact the message reports.

Take a local compile that writes part of its output to out.js and then fails on the parse error. If the status text still says "No file was created", today's test passes, because every assertion is about the message. With the path held in an `output` variable and `Assert.False(File.Exists(output), ...)` added, the same run fails and the failure message names the leftover file. A correct run, where nothing is written, passes both versions. I put the existence check before the message checks, so a leftover file is reported as the problem even when the message is also wrong.

I considered adding the same check to the service broken-script test. That test's name promises only that the service's error lines are shown, and nothing I can point to says the service path avoids writing a file on failure. Asserting it there would be a guess, so I leave that test alone.

The argument-builder test has a similar gap. It builds a command line with no option set and asserts that it ends with " --compilation_level SIMPLE_OPTIMIZATIONS". It then sets "FAST" and expects an `ArgumentException`. Both checks would still pass if `CCArgumentBuilder` ignored `CompileOption` for every valid value and always emitted SIMPLE_OPTIMIZATIONS, or if it appended the default and then the chosen level after it. A user who picks ADVANCED_OPTIMIZATIONS would silently get a different compile, and nothing here would catch it.

For that I add a theory over the three Closure levels, WHITESPACE_ONLY, SIMPLE_OPTIMIZATIONS and ADVANCED_OPTIMIZATIONS. Each case sets `CompileOption` to the level, adds "a.js" and builds. It asserts that the command line ends with " --compilation_level " plus that level, and that "--compilation_level" occurs exactly once. Suppose the builder always emitted the default. Today nothing fails. Under the new theory the ADVANCED case expects an ending of " --compilation_level ADVANCED_OPTIMIZATIONS", gets " --compilation_level SIMPLE_OPTIMIZATIONS", and fails. A builder that wrote the default and then the chosen level would pass the ending check but fail the count. The default case gets the same count check, so the fallback is also shown to be a single flag.

I assume the explicit level lands at the end of the command line in the same way the default does. The existing test already relies on the level flag being last, so this is probably how `Build` orders its arguments, but it still has to be confirmed against the builder. I write the level as the test's own string rather than a lookup, so a level that the builder renames or rewrites would show up as a mismatch.

I could check "occurs once" with `IndexOf` and `LastIndexOf` inline, but the same check now appears in two tests. A small private `CountOf` helper is clearer and gives a direct count in the assertion message. The helper uses ordinal comparison, which is why it needs the `System` import the file already has. It steps past each match by the length of the searched text, so overlapping matches cannot be counted twice. I do not move the builder tests into a shared fixture. Each test builds its own `CCArguments`, as the existing one does, and the "FAST" refusal stays exactly as it is.

Some edge cases stay out on purpose. I add no check for case variants such as "simple_optimizations" and no case for an empty string. Nothing in these tests says whether the builder treats those as unknown or as missing, and pinning either outcome would turn a guess into a contract. The two-scripts theory and the service error test keep their expected texts and checks unchanged.

After this, the local broken-script test fails if a failed compile leaves any out.js behind, whatever the message says. The builder tests fail if a valid explicit level is dropped, replaced by the default, or doubled. No existing assertion is loosened or removed, and no production code changes.

@@ -42,10 +42,14 @@
         public void ALocalCompileOfABrokenScriptCreatesNoFileAndShowsTheCompilersError()
         {
             var folder = TestFiles.NewFolder();
+            var output = Path.Combine(folder, "out.js");
 
-            var result = TestFiles.Compile(CompileType.ClosureCompilerLocal, "SIMPLE_OPTIMIZATIONS", Path.Combine(folder, "out.js"), TestFiles.BrokenScript(folder));
+            var result = TestFiles.Compile(CompileType.ClosureCompilerLocal, "SIMPLE_OPTIMIZATIONS", output, TestFiles.BrokenScript(folder));
 
             Assert.False(result.Success);
+            // The message promises that nothing was written, so the output path must really be
+            // absent; a partial file would otherwise pass unnoticed.
+            Assert.False(File.Exists(output), "A failed local compile left " + output + " behind.");
             Assert.Contains("No file was created", result.StatusMessage);
             Assert.Contains("broken.js:2:", result.StatusMessage);
             Assert.Contains("ERROR - [JSC_PARSE_ERROR]", result.StatusMessage);
@@ -70,12 +74,44 @@
             var arguments = new CCArguments { CompiledFileName = "out.js" };
             arguments.Files.Add("a.js");
 
-            // With no option set, the built command line ends by asking for SIMPLE_OPTIMIZATIONS.
-            Assert.EndsWith(" --compilation_level SIMPLE_OPTIMIZATIONS", new CCArgumentBuilder(arguments).Build());
+            // With no option set, the built command line ends by asking for SIMPLE_OPTIMIZATIONS,
+            // and it asks for a level only once.
+            var commandLine = new CCArgumentBuilder(arguments).Build();
+            Assert.EndsWith(" --compilation_level SIMPLE_OPTIMIZATIONS", commandLine);
+            Assert.Equal(1, CountOf("--compilation_level", commandLine));
 
             // FAST is not one of the levels, so Build throws.
             arguments.CompileOption = "FAST";
             Assert.Throws<ArgumentException>(() => new CCArgumentBuilder(arguments).Build());
         }
+
+        /// <summary>
+        /// A level that is set explicitly must reach the command line as written, in place of the
+        /// SIMPLE_OPTIMIZATIONS default rather than beside it.
+        /// </summary>
+        [Theory]
+        [InlineData("WHITESPACE_ONLY")]
+        [InlineData("SIMPLE_OPTIMIZATIONS")]
+        [InlineData("ADVANCED_OPTIMIZATIONS")]
+        public void AKnownOptionIsPassedOnOnceAsTheCompilationLevel(string level)
+        {
+            var arguments = new CCArguments { CompiledFileName = "out.js", CompileOption = level };
+            arguments.Files.Add("a.js");
+
+            var commandLine = new CCArgumentBuilder(arguments).Build();
+
+            Assert.EndsWith(" --compilation_level " + level, commandLine);
+            Assert.Equal(1, CountOf("--compilation_level", commandLine));
+        }
+
+        private static int CountOf(string part, string text)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
